Each skill-install recipe records which avatar type may use it, but recipes can only be looked up one item id at a time. Code that wants to know which recipes a given avatar type is permitted to use has to bring its own list of item ids and test each one. Make it possible to ask the recipe data directly for all recipes permitted to one avatar type, in load order, with an empty result when there are none. The answer must always agree with the lookup by item id, also when a later row or a reload replaces a recipe. Existing lookups stay as they are.

The recipe data lives in one dictionary, dic_master, keyed by item id, and the only way to read it here is Find, which takes an item id and returns the recipe or null. That suits a caller who already holds an item. It does nothing for a caller who starts from the other end, with an avatar type, and wants to know which recipes that type may use. The dictionary is private, so such a caller cannot walk it either and must already know every candidate id.

The need is plausible because the permitted type matters to the program. The enchant code reads PermissionType from the recipe of the selected scroll and falls back to AvatarType.None when no recipe is selected. Going from a type to its recipes is the same relation read backwards, and this class is the one place that holds all the rows, so the question belongs here.

The smallest answer would be a method that loops over dic_master.Values and picks the matching recipes. I decide against it because of ordering. Dictionary enumeration order is not something the type promises, and a list that may end up on a screen should have an order I can state. So I keep a second index, dic_permission, from avatar type to a list of recipes, and fill it while the rows are loaded. Each list then follows the order of the rows, and a query touches only the recipes it returns.

A second index brings one real risk, which is drifting away from the first. The loading loop assigns through the indexer, so a later row with the same item id replaces the earlier one. If I only appended to the type lists, the replaced recipe would stay listed. Take two rows for item 101, first permitted to type A and then to type B. Today Find(101) gives the B recipe and the A recipe is gone. With plain appending, a query for A would still return a recipe for 101 that Find no longer knows.

So each row does three things in a fixed order: take the recipe currently stored for that id out of the type index, store the new one in dic_master, then add the new one to the type index. The removal has to come before the assignment, because it uses Find to get hold of the old recipe, and after the assignment that would return the new one. For the two rows above, the list for A ends up empty, the list for B holds the single recipe for 101, and Find(101) returns that same object.

Reloading follows from the same steps. The dictionary is never cleared, so a reload overwrites matching ids and keeps ids that have left the table. The type index does the same: every reloaded row moves its recipe to the end of the right list, and recipes whose ids are no longer in the table remain, ahead of the reloaded ones. If items 101 and 102 are both permitted to A and a reload brings 102 and then 101, the list for A becomes 102, 101. Clearing stale ids would be a separate decision, since it would change what Find returns, so I leave that behaviour alone.

Removal searches a list linearly. On a first load without duplicate ids it never gets that far, because Find returns null and the helper stops. On a reload it costs one search per row within one type's list, which should be harmless for a master table of this sort. The helper also tolerates a missing list instead of throwing, so upkeep of the new index cannot interrupt a load over a missing key.

The query returns a new list each time. Handing out the internal one would let a caller sort or trim it and silently damage the index for everyone else. For a type with no recipes it returns an empty list and not null, so a caller can loop over the result directly. That differs from Find, where null is the natural answer for a single missing recipe, and the doc comment says so. The recipe objects themselves are shared with Find, not copied.

Matching is exact. If the table uses some value such as AvatarType.None to mean that anybody may use a recipe, a query for a concrete type does not include those rows, and the caller has to ask for that value too. Whether the data uses such a convention still has to be checked, and I prefer not to build a guess about it into the lookup. The doc comment says "exactly" for this reason.

Tests should pin down four things: several recipes of one type come back in row order, a type without recipes gives an empty list, a duplicate item id with a different type appears only under the later type, and changing a returned list does not affect the next query. The lookup by item id needs no new expectations, since Find keeps its body and dic_master receives the same assignments as before. The header comment describes a single dictionary and a single reader, so it has to mention the second index as well.

@@ -1,8 +1,9 @@
 /*
  * Loads the skill-install recipe table at game start and maps each item master id to its recipe:
  * the lottery table id and the avatar type that is permitted. The loader callback writes the rows
- * into a dictionary, and Find reads from it. The startup phase is a no-op, so isReady follows only
- * the game-start loader.
+ * into a dictionary, and Find reads from it. A second index groups the same recipes by permitted
+ * avatar type, and FindByPermissionType reads from that one. The startup phase is a no-op, so
+ * isReady follows only the game-start loader.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,6 +44,12 @@
     /// and keeps ids that are no longer in the table.
     /// </summary>
     Dictionary<int, AvatarSkillInstallRecipeData> dic_master = new Dictionary<int, AvatarSkillInstallRecipeData>();
+
+    /// <summary>
+    /// The recipes of dic_master grouped by permitted avatar type, each list in load order.
+    /// A list can become empty when later rows move its recipes to another type.
+    /// </summary>
+    Dictionary<GameParameter.AvatarType, List<AvatarSkillInstallRecipeData>> dic_permission = new Dictionary<GameParameter.AvatarType, List<AvatarSkillInstallRecipeData>>();
 
 
     public AvatarSkillInstallRecipeDataManager()
@@ -96,10 +103,44 @@
             int _item_id = _data.ItemMasterId;
             // Assigning through the indexer means a later row with the same item id replaces an
             // earlier one, so the last row wins, unlike the first-wins rule in the other managers.
+            // The replaced recipe must leave the type index before dic_master forgets it.
+            remove_from_permission_index(_item_id);
             dic_master[_item_id] = _recipe_data;
+            add_to_permission_index(_recipe_data);
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Takes the recipe currently stored for the item id out of the avatar type index.
+    /// Does nothing for an id that has no recipe yet.
+    /// </summary>
+    private void remove_from_permission_index(int _item_id)
+    {
+        AvatarSkillInstallRecipeData _old_recipe = Find(_item_id);
+        if (_old_recipe == null) { return; }
+
+        List<AvatarSkillInstallRecipeData> _recipes;
+        if (dic_permission.TryGetValue(_old_recipe.PermissionType, out _recipes))
+        {
+            _recipes.Remove(_old_recipe);
+        }
+    }
+
+    /// <summary>
+    /// Appends the recipe to the list of its permitted avatar type.
+    /// </summary>
+    private void add_to_permission_index(AvatarSkillInstallRecipeData _recipe)
+    {
+        List<AvatarSkillInstallRecipeData> _recipes;
+        if (!dic_permission.TryGetValue(_recipe.PermissionType, out _recipes))
+        {
+            _recipes = new List<AvatarSkillInstallRecipeData>();
+            dic_permission[_recipe.PermissionType] = _recipes;
+        }
+
+        _recipes.Add(_recipe);
     }
 
     /// <summary>
@@ -111,4 +152,20 @@
 
         return dic_master[_item_id];
     }
+
+    /// <summary>
+    /// Returns every recipe whose permitted avatar type is exactly the given one, in load order.
+    /// Unlike Find it never returns null: the list is empty when there is no such recipe.
+    /// The list is a copy, so the caller may sort or change it.
+    /// </summary>
+    public List<AvatarSkillInstallRecipeData> FindByPermissionType(GameParameter.AvatarType _permission_type)
+    {
+        List<AvatarSkillInstallRecipeData> _recipes;
+        if (!dic_permission.TryGetValue(_permission_type, out _recipes))
+        {
+            return new List<AvatarSkillInstallRecipeData>();
+        }
+
+        return new List<AvatarSkillInstallRecipeData>(_recipes);
+    }
 }
